TERRAINBERECHNEN shows the same progress text whether the terrain's definition was refreshed, was merely flagged out of date, or was already current. Users should see from that text which of the three cases applies, so they know why the surface is being rebuilt. The rebuild itself must stay as it is.

The command already works out which situation it is in. It refreshes the definition, then takes the update path if the result is flagged OutOfDate or is a different instance from surface.Definition, and the regenerate path otherwise. That knowledge is then dropped: both paths pass the identical text "Terrain neu berechnen …", so someone rebuilding a surface cannot tell whether anything had changed since the last build.

The text handed to UpdateAsync and RegenerateAsync is the natural place for the reason, because it is already there and is probably what the editor displays while the build runs. An extra message after the commit would arrive late and compete with the report. Naming the reference comparison in a local lets the branch condition and the wording share one answer. I say "Definition" rather than "Quellen" in the text, since the comparison only establishes that the definition instance differs, not which source moved.

Both conditions can hold at once, when a refreshed definition also carries the flag. I let the refreshed case win, as it is the more specific reason. For a surface whose definition comes back as the same instance with OutOfDate true, today's text is "Terrain neu berechnen …" and the new one is "Terrain neu berechnen (war veraltet) …". For the same instance with OutOfDate false, the regenerate path goes from that same plain text to "Terrain neu berechnen (Definition unverändert) …".

The branch taken, the definition written back with its flag cleared, and the commit before the report all stay the same; only the wording differs. The command is still created without arguments, so its registration is unaffected. Anything that matches the old progress text exactly would notice, which is worth checking. A test should pin the text for each of the three cases, plus the overlap where a new instance is also flagged, which must read "Definition aktualisiert".

@@ -15,6 +15,9 @@
 /// <para>When the refreshed definition differs or is flagged as
 /// <see cref="TerrainDefinition.OutOfDate"/>, the surface is updated with the new
 /// definition; otherwise it is regenerated from its current one.</para>
+///
+/// <para>The progress text names which case applies: a refreshed definition, one that was
+/// only flagged as out of date, or an unchanged one.</para>
 /// </summary>
 public sealed class RebuildSurfaceCommand : EditorCommand
 {
@@ -41,13 +44,18 @@
 
         // A changed or stale definition is written back with the out-of-date flag cleared;
         // otherwise the surface is regenerated from its current definition.
-        if (definition.OutOfDate || !ReferenceEquals(definition, surface.Definition))
+        // The progress text says why; a refreshed definition is the more specific reason, so
+        // it is named even when the flag is set as well.
+        var refreshed = !ReferenceEquals(definition, surface.Definition);
+        if (definition.OutOfDate || refreshed)
             await TerrainSurfaces.UpdateAsync(s, t, surface.Insert,
                 definition with { OutOfDate = false },
-                "Terrain neu berechnen …");
+                refreshed
+                    ? "Terrain neu berechnen (Definition aktualisiert) …"
+                    : "Terrain neu berechnen (war veraltet) …");
         else
             await TerrainSurfaces.RegenerateAsync(s, t, surface.Insert,
-                "Terrain neu berechnen …");
+                "Terrain neu berechnen (Definition unverändert) …");
 
         // The commit comes before the report, so the statistics describe the rebuilt surface.
         t.Commit();
